In the three-port LRL microstrip setup dialog, the button beside the kit picker always reads "Microstrip Info". For a user-defined kit, though, it opens an editor instead of a read-only view, so users only find out after clicking. Renamed user-defined kits can also have names too long for the picker, which makes similar names hard to tell apart.

Make the button caption and its hover text say what a click will do for the selected kit. Show the full kit name on hover, and widen the opened list, within a sensible limit, to fit the names. Kit selection and which dialog opens must stay unchanged.

The button next to the kit picker has two jobs. Its click handler compares the picker's SelectedIndex with Connector.userDefineStartIndexMicrostripKit. Positions below that value go to the read-only info dialog, and all other positions go to the editor for user-defined kits. The caption, however, is set once to "Microstrip Info" where the button is built, and nothing in the selection handler touches it. The wording is right for one half of the list and misleading for the other.

The second gap is in the picker itself. The refill clears the items, adds whatever Connector.getMicrostripKitList returns and sets Text to the encoded kit. It never looks at how wide those entries are. Kit names can be changed by the user, so an entry can be wider than the box, and then both the closed box and the opened list cut it off. Two names that differ only at the end look identical, and picking the wrong one means calibrating against the wrong kit.

Both gaps come from the same cause: the form knows which kit is selected and what kind it is, but shows little of that. I want one routine that reads the current selection and brings the caption and the hover texts into line with it, plus a small one that sizes the opened list. I call the first updateKitHints and the second fitKitDropDownWidth.

The caption must never disagree with the click. If I repeated the index comparison in the new routine, the two copies could drift apart. So I move the test into isUserDefinedKitSelected and let both the click handler and updateKitHints ask it. The helper returns SelectedIndex >= the start index, and the click handler negates it, which is exactly the present "less than" test. Which dialog opens for a given index therefore does not change.

I considered deriving the kind from MicrostripKitId instead of the list position. That would need knowledge of which enum values count as user-defined, and the click handler does not work that way today. The list position is what decides the dialog, so the position is what the caption should follow.

I also considered two separate buttons, one for viewing and one for editing, with one of them disabled at any time. That changes the layout and the tab order for something a caption solves. A single button whose text changes keeps the form as it is. "Edit Kit..." is shorter than "Microstrip Info", so it should fit in the same button without resizing.

For the names, making the picker itself wider is tempting, but the button probably sits close to its right edge, and any fixed width would still be too small for some name. DropDownWidth affects only the opened list, so the form does not move. I measure every entry with TextRenderer.MeasureText in the picker's own font, take the widest, add the list border, and add the scroll bar width when there are more entries than MaxDropDownItems. The result is capped at 400 pixels so one absurd name cannot stretch the list across the screen, and it never goes below the picker's own width. The hover text on the picker covers both the closed box and any name that exceeds the cap.

Take a start index of 3 as an example. With the first entry selected, at index 0 and named "10 Mil Kit", the present button says "Microstrip Info" and opens the info dialog. Under the new code it does the same, and hovering over it reads "Opens the read-only details of 10 Mil Kit." With index 4 selected and a kit named "Alumina batch 7, thin gold", the present button still says "Microstrip Info" although the click takes the other branch. Under the new code it says "Edit Kit..." and the hover text reads "Opens the editor for Alumina batch 7, thin gold."

For the width, suppose the picker is 120 pixels wide and the widest name measures 260. Today the refill leaves the list width alone, so the end of that name is lost. With the new code the list becomes 260 plus the border, plus the scroll bar if one is needed. If the widest name measured 900, the list would stop at 400. If all names measured 60 and the additions did not bring them past 120, it would stay at 120.

Having no selection needs care. If the encoded text matches no entry, SelectedIndex stays at -1 after the refill. Today -1 is below the start index, so the click opens the info dialog, and the shared test keeps that. The caption is then "Microstrip Info", which is true, and the button's hover text falls back to "the current microstrip kit" instead of ending in an empty name. The picker gets an empty hover text, which WinForms treats as no tip. A user-defined kit with a blank name uses the same fallback but keeps "Edit Kit...", because the caption depends on the position and not on the name.

The timing of the calls matters too. The dialog is created once and kept in a dialog collection under its key, so the same instance is probably reused, and stale hints from an earlier use would be a real risk. A call from the selection handler alone is not enough, because a refill that matches no entry selects nothing and raises no selection event. I therefore call updateKitHints from the handler and also at the end of the refill. When the refill does select an entry, the routine runs twice with the same outcome, which is harmless. In the handler it comes after MicrostripKitId has been decoded, so the existing assignment is untouched.

The hover texts need a ToolTip component. I create the form's components container in InitializeComponent and hand it to the ToolTip, so the two share a lifetime. The form's Dispose probably already releases that container when it is not null, since that is the usual pattern, and this is worth confirming. The button also gets a neutral hover text at build time so that it is never without one before the first refill. I do not call updateKitHints from the constructor, because it reads Connector, which may not be ready that early.

One limit stays. The refill selects by text, so two kits with exactly the same name cannot be told apart there, and the first match probably wins. The new hints describe whichever entry is really selected, so they stay truthful, but they do not change how the entry is found. That is a separate question from showing the selection clearly, and I leave it alone.

A test should pin down the boundary: the index just below the start index gives "Microstrip Info" and the info dialog, and the start index itself gives "Edit Kit..." and the editor. It should also cover an unmatched kit text, a renamed user-defined kit after a refill, and a blank name. For the width it should check that short names leave the list as wide as the picker, that a longer name widens it, and that a very long one stops at 400. The kit id handed to the dialogs should be the same as before in every case.

@@ -4,7 +4,9 @@
  * the combo box. A selection change decodes it back from the list index. updateMTVariables writes
  * it to MTCalibrator before the base class writes the shared settings. The info button opens one
  * of two sub-dialogs from DialogCollections. A value change in the user-defined sub-dialog
- * rebuilds the kit list.
+ * rebuilds the kit list. The info button's caption and tool tip follow the selected kit, so they
+ * say whether a click shows read-only details or opens the editor. The picker's tool tip holds
+ * the full kit name, and its opened list is widened to fit the longest name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     private System.Windows.Forms.Button microstripInfoButton;
     private System.Windows.Forms.ComboBox microstripKitSel;
     private System.Windows.Forms.Label microstripKitLabel;
+    private System.Windows.Forms.ToolTip microstripKitToolTip;
+
+    /// <summary>
+    /// Caption of the info button while a click opens the read-only info dialog.
+    /// </summary>
+    private const string viewKitCaption = "Microstrip Info";
+
+    /// <summary>
+    /// Caption of the info button while a click opens the user-defined editor.
+    /// </summary>
+    private const string editKitCaption = "Edit Kit...";
+
+    /// <summary>
+    /// Stands in for the kit name in the button's tool tip when there is no name to show.
+    /// </summary>
+    private const string unnamedKitText = "the current microstrip kit";
+
+    /// <summary>
+    /// Upper limit, in pixels, for widening the opened kit list to its longest name.
+    /// </summary>
+    private const int maxKitDropDownWidth = 400;
 
     /// <summary>
     /// The current kit id; it defaults to the 10 mil kit until updateThisForm loads the
@@ -43,13 +66,14 @@
       // Connector turns the list position into a kit id, so the list order must match what
       // Connector decodes.
       MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+      updateKitHints();
     }
 
     private void microstripInfoButton_Click(object sender, EventArgs e)
     {
-      // Positions below Connector's user-define start index open the read-only info dialog; all
-      // others open the user-defined editor.
-      if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+      // Kits that are not user-defined open the read-only info dialog; all others open the
+      // user-defined editor. The button caption is chosen by the same test.
+      if (!isUserDefinedKitSelected())
       {
         subDialogName = "McrstrpInfoDialog";
         ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = 
@@ -113,6 +137,75 @@
       microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
       // In DropDownList style, setting Text selects the item whose text matches the encoded kit.
       microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+      fitKitDropDownWidth();
+      // Text that matches no item raises no selection event, so the hints are refreshed here too.
+      updateKitHints();
+    }
+
+    /// <summary>
+    /// Tells whether the selected list position belongs to a user-defined kit. Positions below
+    /// Connector's user-define start index, and an empty selection, do not.
+    /// </summary>
+    private bool isUserDefinedKitSelected()
+    {
+      return microstripKitSel.SelectedIndex >= Connector.userDefineStartIndexMicrostripKit;
+    }
+
+    /// <summary>
+    /// Brings the info button's caption and both tool tips in line with the selected kit.
+    /// </summary>
+    private void updateKitHints()
+    {
+      bool userDefined = isUserDefinedKitSelected();
+      string kitName = "";
+      if (microstripKitSel.SelectedIndex >= 0)
+      {
+        kitName = microstripKitSel.GetItemText(microstripKitSel.SelectedItem);
+      }
+
+      // The closed box may cut a long name off, so its tool tip shows the whole name. An empty
+      // text means no tool tip.
+      microstripKitToolTip.SetToolTip(microstripKitSel, kitName);
+
+      // The button still works without a kit name, so its tool tip falls back to a general text.
+      string kitText = kitName.Trim().Length > 0 ? kitName : unnamedKitText;
+      if (userDefined)
+      {
+        microstripInfoButton.Text = editKitCaption;
+        microstripKitToolTip.SetToolTip(microstripInfoButton,
+          "Opens the editor for " + kitText + ".");
+      }
+      else
+      {
+        microstripInfoButton.Text = viewKitCaption;
+        microstripKitToolTip.SetToolTip(microstripInfoButton,
+          "Opens the read-only details of " + kitText + ".");
+      }
+    }
+
+    /// <summary>
+    /// Widens the opened kit list to its longest name. The list is never narrower than the combo
+    /// box, and names do not widen it beyond maxKitDropDownWidth.
+    /// </summary>
+    private void fitKitDropDownWidth()
+    {
+      int widest = 0;
+      foreach (object kit in microstripKitSel.Items)
+      {
+        int nameWidth = System.Windows.Forms.TextRenderer.MeasureText(
+          microstripKitSel.GetItemText(kit), microstripKitSel.Font).Width;
+        widest = Math.Max(widest, nameWidth);
+      }
+
+      // The border and, in a long list, the scroll bar take their space from the names.
+      widest += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+      if (microstripKitSel.Items.Count > microstripKitSel.MaxDropDownItems)
+      {
+        widest += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      }
+
+      microstripKitSel.DropDownWidth = Math.Max(microstripKitSel.Width,
+        Math.Min(widest, maxKitDropDownWidth));
     }
 
     protected override void updateMTVariables()
@@ -143,6 +236,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.microstripKitToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.microstripInfoButton = new System.Windows.Forms.Button();
       this.microstripKitSel = new System.Windows.Forms.ComboBox();
       this.microstripKitLabel = new System.Windows.Forms.Label();
@@ -225,6 +320,7 @@
       this.microstripInfoButton.Size = new System.Drawing.Size(91, 23);
       this.microstripInfoButton.TabIndex = 38;
       this.microstripInfoButton.Text = "Microstrip Info";
+      this.microstripKitToolTip.SetToolTip(this.microstripInfoButton, "Opens the details of the current microstrip kit.");
       this.microstripInfoButton.UseVisualStyleBackColor = true;
       this.microstripInfoButton.Click += new System.EventHandler(this.microstripInfoButton_Click);
       //
